The level 2 beat effect drops its scrolling background onto the battle at full size in a single tick. At the end the background is still at full size when the script stops, so it vanishes just as abruptly. For a scripted set piece, both cuts look rough.

The background should open from its horizontal middle line when the effect starts and close back to that line before the effect ends, with the movement eased. The timing of the chains, hits and sounds must stay as it is, the effect must not run longer, and the fully open background must keep today's size.

The effect is a table of step functions run by phase, and the background belongs to two parts of it. prc_Init creates the SPBTexture and gives it its final scale at once, and the tail of the per-tick function scrolls it and calls Hide(false) on it. There is no state between absent and fully shown, so the first tick on which the background exists is also the tick on which it covers the whole draw rect.

The end has the same gap. After the volley the table holds a thirty-frame wait, a ten-frame wait and prc_NRM_ResReg, and nothing named there touches the background. It stays at full scale until the script stops, and it probably disappears when the effect is cleaned up. What is missing is a notion of how far open the background is, and something that moves that value over time.

The texture is created with the MIDDLE_CENTER anchor, which makes a vertical squeeze the natural form for this. Scaling only y grows and shrinks the picture around its own middle line, so no position has to be recomputed. A fade would be the other obvious idea, but the calls already made on pmap here are an offset, a scale and a hide flag. I have no evidence of an alpha control on it, so I stay with localScale.

The timing must not move, and that decides how the steps are built. The simple approach would be two blocking steps, one that opens and one that closes, each returning CONTINUE until it is done. That would delay the first chain and lengthen the effect by the length of both movements. The class already has a better convention: steps ending in _i only set counters and return RETRY, so the next step runs in the same tick. Two such steps, prc_BackOpen_i and prc_BackClose_i, set a direction and cost no tick at all.

The movement itself then belongs in the per-tick tail, beside the scrolling, because that code runs whichever step is current. MoveBackOpen adds the direction to backOpen, clamps the result between 0 and BACK_OPEN_TICKS, and applies the scale. The background can therefore open while the table sits in its first wait and close while it sits in its last one. I replace the unconditional Hide(false) with a flag that is true only when backOpen is 0, so a fully closed background is really hidden and not left as a zero-height quad.

The order of the opening step matters. I put prc_BackOpen_i before prc_Init, not after it. It returns RETRY, so prc_Init follows in the same tick, and the tail then moves backOpen from 0 to 1. The background is visible on the same tick as today, only as a narrow band. Placed after prc_Init, the opening would start one tick later, and the creation tick would show nothing.

The closing step goes between the thirty-frame wait and the ten-frame wait. The comment above the table says that each prc_wait needs its _i step first, because it counts down whatever that step stored in wkU16a. The closing step does not touch wkU16a, and prc_wait10frame_i still stands directly before its prc_wait, so that rule holds. I choose ten ticks for the movement because the waits on both sides are, by their names, ten frames long. The movement should fit inside each of them.

Counting in ticks and not in seconds is deliberate. The movement has to fit inside waits that are themselves counted down per tick, and a movement driven by deltaTime could still be half done when a wait runs out at a different frame rate. With a tick count, the two stay in step whatever the frame rate is.

A draw rect 994 wide serves as an example, since the comment in prc_Init already gives it a scale of 2. Under the present lines localScale becomes (2, 2, 1) in prc_Init and stays there. Under the new lines scaleX and scaleY are both 2, and the creation tick has backOpen at 1. The remaining part is 0.9, its square is 0.81, the rate is 0.19, and the y scale is 0.38. On the fifth tick the rate is 0.75 and the y scale 1.5, and on the tenth the rate is exactly 1, which gives (2, 2, 1) again.

Closing runs the same curve backwards. The first closing tick has backOpen at 9, a rate of 0.99 and a y scale of about 1.98, so the background lets go gently and then shuts quickly. On the fifth closing tick the y scale is 1.5, and on the tenth backOpen is 0, the scale is 0 and the background is hidden. Further ticks clamp at 0 and keep it hidden, just as the ticks between the two movements clamp at BACK_OPEN_TICKS and keep it at full size.

Two smaller points follow. prc_Init no longer sets localScale itself, because the tail does so in the same tick, and a full-size value there would only be overwritten. The x scale is the full value throughout, so the side edges never show. The effect is created elsewhere with a plain new BeatLevel2(), and since the constructor takes no new argument, that keeps working. The chain sprites probably stay on screen while the background shuts behind them, and that look should be checked in the running game.

A test should pin down the tick behaviour. The background is visible on its creation tick with a reduced y scale, has the old scale from the tenth tick on, and keeps it until the closing starts. It is hidden ten ticks after that. The most valuable check is the total number of ticks before the script reports its end, together with the tick of the first chain: both must equal today's values, since neither new step ends a tick.

@@ -2,8 +2,9 @@
 /// Plays a scripted battle effect as a table of step functions that S_FuncMain calls once per tick,
 /// indexed by phase. Steps ending in _i only set counters and return RETRY, so the next step runs
 /// in the same tick. Other steps return CONTINUE to end the tick, and prc_End returns END to stop.
-/// The script creates a scrolling background and walks the chain sprites through their six states.
-/// It then calls BtlFeat21_Multi_Entry on a shrinking timer until cntEff reaches 40, waits, and
+/// The script opens a scrolling background from its middle line and walks the chain sprites through
+/// their six states. It then calls BtlFeat21_Multi_Entry on a shrinking timer until cntEff reaches
+/// 40, waits, closes the background during one more wait, and
 /// ends. The nested BGTask fiber separately keeps a scrolling screen sprite pinned to the camera's
 /// draw rect.
 /// </summary>
@@ -92,6 +93,12 @@
 
 	private const int CHAIN_WAIT = 3;
 
+	/// <summary>
+	/// Ticks the background takes to open or to close. Both movements run during a 10-frame wait,
+	/// so a larger value would cut the closing short.
+	/// </summary>
+	private const int BACK_OPEN_TICKS = 10;
+
 	private SPBtlFeat.BTLFEAT_PROC[] prctbl;
 
 	private BtlFeat21Sprite spr_chara;
@@ -105,6 +112,19 @@
 	/// </summary>
 	private float scrOfs;
 
+	/// <summary>
+	/// How far the background is open, from 0 (closed and hidden) to BACK_OPEN_TICKS (full size).
+	/// </summary>
+	private int backOpen;
+
+	/// <summary>
+	/// Change of backOpen per tick: 1 opens the background, -1 closes it.
+	/// </summary>
+	private int backOpenStep;
+
+	/// <summary>
+	/// Horizontal scale of the fully open background; scaleY is the vertical one.
+	/// </summary>
 	private float scaleX;
 
 	private float scaleY;
@@ -161,9 +181,12 @@
 		localRect = BattleCamera.GetBattleCamera.CameraDrawRect;
 		// Runs top to bottom. Each prc_wait needs its _i step first, because it only counts down
 		// whatever that step stored in wkU16a.
-		prcset_BtlFeat21 = new SPBtlFeat.BTLFEAT_PROC[14]
+		// The two prc_Back steps only set a direction, so the background moves during the waits
+		// and adds no ticks.
+		prcset_BtlFeat21 = new SPBtlFeat.BTLFEAT_PROC[16]
 		{
 			prc_NRM_SetReg,
+			prc_BackOpen_i,
 			prc_Init,
 			prc_Chain_i,
 			prc_wait10frame_i,
@@ -173,6 +196,7 @@
 			prc_NRM_MakeMultiT,
 			prc_wait30frame_i,
 			prc_wait,
+			prc_BackClose_i,
 			prc_wait10frame_i,
 			prc_wait,
 			prc_NRM_ResReg,
@@ -212,11 +236,45 @@
 		pmap = new SPBTexture("BeatLevel2BackTexture", "Textures/BG/21_UG_0_0", 512f, 512f, new UnityEngine.Vector2(localRect.center.x, localRect.center.y), 97f, SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
 		// Scales the 512-pixel texture to the draw rect width plus 30 pixels; a width of 994 gives
 		// 1024 / 512 = 2.
-		float scale = (localRect.width + 30f) / 512f;
-		pmap.localScale = new UnityEngine.Vector3(scale, scale, 1f);
+		// MoveBackOpen applies the scale later in this same tick.
+		scaleX = (localRect.width + 30f) / 512f;
+		scaleY = scaleX;
 		scrOfs = 0f;
 		prc_Next();
 		return SPBtlFeat.RETPRC.CONTINUE;
+	}
+
+	/// <summary>
+	/// Starts the opening. Runs before prc_Init, so the tick that creates the background already
+	/// shows the first part of the movement.
+	/// </summary>
+	private SPBtlFeat.RETPRC prc_BackOpen_i()
+	{
+		backOpen = 0;
+		backOpenStep = 1;
+		prc_Next();
+		return SPBtlFeat.RETPRC.RETRY;
+	}
+
+	private SPBtlFeat.RETPRC prc_BackClose_i()
+	{
+		backOpenStep = -1;
+		prc_Next();
+		return SPBtlFeat.RETPRC.RETRY;
+	}
+
+	/// <summary>
+	/// Moves the background one tick further open or closed and hides it while it is fully closed.
+	/// </summary>
+	private void MoveBackOpen()
+	{
+		backOpen = UnityEngine.Mathf.Clamp(backOpen + backOpenStep, 0, BACK_OPEN_TICKS);
+		// Squaring the remaining part makes the opening start fast and settle slowly; the closing
+		// runs the same curve backwards.
+		float rest = 1f - (float)backOpen / (float)BACK_OPEN_TICKS;
+		float rate = 1f - rest * rest;
+		pmap.localScale = new UnityEngine.Vector3(scaleX, scaleY * rate, 1f);
+		pmap.Hide(backOpen == 0);
 	}
 
 	private int S_LoadChainScreen(int num)
@@ -491,7 +549,7 @@
 		{
 			// The offset covers one full texture height every 512 / 18, about 28.4 ticks.
 			pmap.SetBGOfs(0f, scrOfs / 512f);
-			pmap.Hide(false);
+			MoveBackOpen();
 		}
 		return true;
 	}
